Every piece from this mod is put into the hammer's piece table, and every piece must name a crafting station that exists as "piece_" plus a table name. So there is no way to ship a piece that is placed with the cultivator or the hoe, and no way to make a piece that can be built away from any station. Pieces should be able to say which tool places them and to need no station at all. Pieces that set neither should keep working as they do now: the hammer, and the stonecutter when no table is set.

The postfix on ZNetScene.Awake now fetches one piece table before its loop: ObjectDB.instance.GetItemPrefab("Hammer"), then its ItemDrop, then PieceTable. Every registered piece ends up in hammer.Pieces. The tool is a string literal in the method, so a piece has no way to ask for anything else. The crafting station is resolved just as rigidly. The enum value is lower-cased, "piece_" is put in front, the result goes to __instance.GetPrefab, and GetComponent<CraftingStation> is called on what comes back. CraftingTable has only StoneCutter, and no value means "no station".

Both gaps come from the same place. The settings a piece can carry follow how the hammer builds things. Cultivator and hoe pieces are the obvious case where both gaps bite together. Those pieces sit in another tool's table, and usually they need no workbench or stonecutter nearby. So I treat this as one feature: a piece can choose the tool that places it, and it can opt out of a station.

For the tool, the file already has a pattern to copy. Category and Crafting are both Setting<T> over a small enum that maps onto a game name, and callers fill them with Set after construction. I add a BuildPieceTool enum with Hammer, Cultivator and Hoe, and a Tool field of type Setting<BuildPieceTool>. The item prefab name is the enum member's ToString(). That matches how CraftingTable maps to "piece_stonecutter", without the prefix or lower-casing, because item prefab names are written as-is. Hammer is the first member, so its value is 0. A Setting whose Set is never called holds default(T), so every existing piece still resolves to "Hammer". None of the callers set a tool today, so they all keep their current table.

I considered a string setting for the tool, which would reach modded tools as well. I rejected it because the file deliberately avoids free strings for its other settings, and a typo would show up only when the scene wakes. The enum can grow later.

For the station, I append None to CraftingTable after StoneCutter. Order matters here. StoneCutter has to stay 0, because pieces that never call Crafting.Set rely on default(CraftingTable) meaning the stonecutter. If None came first, every such piece would silently lose its station. The enum's comment gets a sentence saying so, so that nobody reorders it later.

The lookups move into two small static helpers. FindStation returns null for None. For any other value it does exactly what the inline expression did, and the "piece_stonecutter" example comment moves with it. FindPieceTable does the ObjectDB chain for any tool. Both helpers have no Harmony attributes and are not named Prefix or Postfix. Harmony should probably ignore them when it patches the class, just as it ignores the nested holder classes. That is worth a quick check after the change.

Inside AddToScene, a local Dictionary<BuildPieceTool, PieceTable> fills lazily with TryGetValue. Each tool's table is then looked up once per wake, the same as the single hammer lookup now, and a tool that no piece uses is never looked up. One side effect is that the lookup now happens inside the loop and not before it. If a tool's item were missing, some pieces would already have been configured when the NullReferenceException comes. Today the hammer lookup fails before any piece is touched. For the three vanilla tools I don't expect that to happen, and the exception itself does not change. The comment about ObjectDB.instance has to be set at wake still holds, and I reword it to talk about each tool's table instead of the hammer's.

Two examples. SR45OC sets Crafting to StoneCutter and never sets a tool. Today its CraftingStation comes from "piece_stonecutter" and the prefab goes into the hammer's table. With the change, Tool.Value is Hammer, FindPieceTable asks ObjectDB for "Hammer", and FindStation still builds "piece_stonecutter". The result is the same. Now take a new piece that calls Tool.Set(BuildPieceTool.Cultivator) and Crafting.Set(CraftingTable.None). Today neither value exists. Afterwards its Piece gets CraftingStation null, and its prefab goes into the table from the "Cultivator" item, while still being added to __instance.Prefabs as before.

Some edge cases. Pieces stay in registration order inside each table, because the loop still walks registeredPieces in order. Only their split across tables is new. A piece on a tool other than the hammer still goes into the scene's prefab list, which keeps networking and MaterialReplacer's Except(BuildPiece.Prefabs) unchanged, since Prefabs still lists every registered piece. Category is not touched. The cultivator does not show category tabs, so whatever a cultivator piece leaves there does no harm. Running Awake more than once still adds prefabs to tables again, as it does now. That is a separate matter, and I leave it out here.

The comment over the patch says the prefab goes to the hammer. I reword it so it says the prefab goes to the tool the piece names, and the header gains a sentence saying so, with the hammer as the default, that also mentions CraftingTable.None.

A test should pin down three things. An unset piece still ends up in the hammer's table with the stonecutter as its station. A piece set to Cultivator appears in the cultivator's table and not in the hammer's. A piece with CraftingTable.None has a null CraftingStation and does not cause a GetPrefab call for "piece_none". It should also check that the int values of CraftingTable.StoneCutter and BuildPieceTool.Hammer stay 0.

@@ -3,7 +3,8 @@
  * caching it by resource name. It keeps per-piece settings that callers fill through the nested
  * holders after construction. Every constructed piece joins one static list that the scene-wake
  * postfix reads, so pieces must exist before it runs. MaterialReplacer reads the same list through
- * Prefabs.
+ * Prefabs. A piece goes into the piece table of the tool it names, the hammer unless set, and a
+ * piece set to CraftingTable.None needs no crafting station.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,26 @@
 	Building = Piece.PieceCategory.Building,
 }
 
-// The game's prefab of a table is "piece_" and its name in lower case.
+// The game's prefab of a table is "piece_" and its name in lower case. None stands for no prefab:
+// a piece with it can be built away from any table. StoneCutter stays first so that a piece whose
+// table is never set keeps the stonecutter.
 public enum CraftingTable
 {
 	StoneCutter,
+	None,
+}
+
+// The game's item prefab of a tool is its name as written. Hammer stays first so that a piece
+// whose tool is never set is placed with the hammer.
+public enum BuildPieceTool
+{
+	Hammer,
+	Cultivator,
+	Hoe,
 }
 
 // When the game's scene wakes, each piece's settings go onto its prefab's Piece, and the prefab
-// into the scene and the hammer.
+// into the scene and into the piece table of the tool that places it.
 [HarmonyPatch(typeof(ZNetScene), "Awake")]
 public class BuildPiece
 {
@@ -40,6 +53,7 @@
 	public readonly RequiredItemList RequiredItems = new();
 	public readonly Setting<BuildPieceCategory> Category = new();
 	public readonly Setting<CraftingTable> Crafting = new();
+	public readonly Setting<BuildPieceTool> Tool = new();
 
 	public BuildPiece(string assetBundleFileName, string prefabName)
 	{
@@ -56,17 +70,17 @@
 	[HarmonyPostfix]
 	private static void AddToScene(ZNetScene __instance)
 	{
-		// ObjectDB.instance must already be set when the scene wakes, since the hammer's piece
-		// table comes from it.
-		PieceTable hammer = ObjectDB.instance.GetItemPrefab("Hammer").GetComponent<ItemDrop>().PieceTable;
+		// ObjectDB.instance must already be set when the scene wakes, since each tool's piece
+		// table comes from it. A tool's table is looked up once per wake, and only if a piece
+		// names that tool.
+		Dictionary<BuildPieceTool, PieceTable> toolTables = [];
 		foreach (BuildPiece buildPiece in registeredPieces)
 		{
 			Piece piece = buildPiece.Prefab.GetComponent<Piece>();
 			piece.Name = buildPiece.Name.Text;
 			piece.Description = buildPiece.Description.Text;
 			piece.Category = (Piece.PieceCategory)buildPiece.Category.Value;
-			// Example: CraftingTable.StoneCutter becomes "piece_stonecutter".
-			piece.CraftingStation = __instance.GetPrefab("piece_" + buildPiece.Crafting.Value.ToString().ToLowerInvariant()).GetComponent<CraftingStation>();
+			piece.CraftingStation = FindStation(__instance, buildPiece.Crafting.Value);
 			// Each (item, amount, recover) tuple becomes a game requirement, with the item name
 			// resolved to its ItemDrop.
 			piece.Resources = [..buildPiece.RequiredItems.Requirements.Select(requirement => new Piece.Requirement
@@ -76,9 +90,28 @@
 				Recover = requirement.recover,
 			})];
 			__instance.Prefabs.Add(buildPiece.Prefab);
-			hammer.Pieces.Add(buildPiece.Prefab);
+			BuildPieceTool tool = buildPiece.Tool.Value;
+			if (!toolTables.TryGetValue(tool, out PieceTable table))
+			{
+				toolTables[tool] = table = FindPieceTable(tool);
+			}
+			table.Pieces.Add(buildPiece.Prefab);
 		}
 	}
+
+	// Example: CraftingTable.StoneCutter becomes "piece_stonecutter". CraftingTable.None leaves the
+	// piece without a station.
+	private static CraftingStation FindStation(ZNetScene scene, CraftingTable table)
+	{
+		if (table == CraftingTable.None)
+		{
+			return null;
+		}
+		return scene.GetPrefab("piece_" + table.ToString().ToLowerInvariant()).GetComponent<CraftingStation>();
+	}
+
+	// Example: BuildPieceTool.Cultivator becomes the item "Cultivator".
+	private static PieceTable FindPieceTable(BuildPieceTool tool) => ObjectDB.instance.GetItemPrefab(tool.ToString()).GetComponent<ItemDrop>().PieceTable;
 
 	public class LocalizeKey
 	{
